Choosing "2 Player" on the opponent screen is unreliable. If no other controller is connected, accepting does nothing and the screen gives no hint why. If several pads are connected, player two silently becomes the lowest-numbered one, which may not be the person who wants to play. The screen should wait for the second player to press A or Start on their own pad, and make that pad player two. It should tell them to join, or to connect a pad if none is there. B should leave this prompt and return to the two choices, not to the main menu.

Today the Accept branch of `Update` sets `general.player1` to `general.controllerInUse`. Unless "Vs CPU" is selected, it then walks `PlayerIndex.One` to `PlayerIndex.Four` and takes the first pad that is not the host and reports `IsConnected`. When that loop finds nothing, control falls out to `return Game1.Mode.Player_Select`. The player has pressed A and nothing visible happens. The loop is the whole policy for choosing player two, and it picks by index number rather than by anyone's intent.

Two concrete cases show the problem. Suppose the host is `PlayerIndex.One`, a forgotten pad is idle on `Two`, and the friend holds `Three`. The loop returns `Two_Player` with `general.player2 = Two`, so the friend's pad does nothing in the match. Now suppose only `One` is connected. Every press of A on "2 Player" returns `Player_Select` again, and `Draw` only repaints the same `choices` menu.

I want an explicit join step. Accepting "2 Player" no longer ends the screen. It puts the screen into a waiting state. In that state the choice menu is not updated, and each frame every pad other than the host is checked for a fresh press of A or Start. The first pad to press becomes `general.player2`, and `Update` returns `Two_Player`. This replaces the index-order guess with the player's own action. It also gives the empty case something to wait for: a pad plugged in during the prompt can simply join.

"Fresh" matters. A pad that is already holding A when the prompt opens should not join by accident. So I keep a `GamePadState` per index. I snapshot all four at the moment of acceptance, then compare current against last each frame, updating the snapshot as I go. The host's own A press is never a concern, because the host index is skipped. I could reuse the existing pattern of checking only `IsButtonDown`, but that would let a held button join instantly. An edge check costs one small array.

Backing out needs the same care the file already takes with `leaving`. The comment there explains that B is only honoured once released, because the menu reads B as back to Start. If B on the join prompt dropped straight back into `choices.Update`, that same held B would be read as Back on the next frame. That would set `leaving` and fall all the way to the main menu. So cancelling sets a second flag. While that flag is up, `Update` only returns `Player_Select` until both `Keys.X` and the host's `Buttons.B` are up, using the same test the `leaving` branch uses. Only then is the menu live again. The cancel check in the join state accepts X on the keyboard as well, to match how back already works.

For drawing, `Draw` currently always calls `choices.Draw` at `FontPos`. While waiting, I draw a prompt there instead, centred on 640 with `Font1.MeasureString`, and a "B: back" line below it. The prompt text depends on whether any non-host pad is connected: "Player 2: press A to join" when one is, "Connect a second controller" when none is. That flag is refreshed every frame inside the join loop. It is also computed when the snapshot is taken, so the first frame after acceptance does not flash the wrong message before the join loop has run once. Everything is drawn before the `oldpaper` overlay, as the menu was, so the look stays the same. `SpriteBatch.DrawString` and `SpriteFont.MeasureString` come from the same XNA graphics namespace already imported.

With the change, the two examples behave differently. With `One` hosting and `Two` idle, the screen waits. When `Three` presses A, `general.player2` becomes `Three` and the mode is `Two_Player`. With only `One` connected, the screen shows "Connect a second controller". Once a pad on `Two` is plugged in, the text changes to the join prompt, and pressing A on it starts the match. Pressing B on `One` at any point hides the prompt, waits for release, and leaves the selection on "2 Player".

Several things stay the same. `general.player1` is still set at acceptance. A cancel leaves it assigned, which is harmless because it is assigned again on the next accept. "Vs CPU" still returns `Vs_CPU` immediately. The `leaving` path and its release test are untouched. The public surface of the class is also unchanged: the constructor, `Update(GameTime)`, `Draw(SpriteBatch)` and the `choices` field keep their shapes. Game1 builds a fresh `PlayerSelect` each time the screen is entered, so the new flags always start false, and a half-finished join never carries over to a later visit. The existing test that steps `choices.selectedItem` to 1 and accepts still goes straight to Vs CPU. The doc comment on `Update` says `Two_Player` is returned "once chosen", which stops being quite true, so it has to say the second pad must join first.

A test should pin down three behaviours. First, accepting "2 Player" with no other pad keeps returning `Player_Select` and does not set `player2`. Second, a fresh A from a non-host pad returns `Two_Player` with that index, while a press on the host pad does not. Third, a B that cancels the prompt does not lead to `Main_Menu` while it is held, and the menu becomes active again only after release.

@@ -14,6 +14,12 @@
         ChoiceMenu choices = new ChoiceMenu("2 Player", "Vs CPU");
         // back is returned only once released, since the menu reads B as back to Start
         bool leaving;
+        // after "2 Player" is accepted the second player joins by pressing A or Start on their own pad
+        bool waitingForJoin;
+        // B on the join prompt is also only honoured once released, for the same reason as leaving
+        bool cancelling;
+        bool secondPadConnected;
+        GamePadState[] lastPads = new GamePadState[4];
 
         Sound menuMusic;
         SpriteFont Font1;
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Returns Player_Select while choosing, Two_Player or Vs_CPU once chosen (with
-        /// general.player1/player2 set), or Main_Menu on back.
+        /// Returns Player_Select while choosing or waiting for player two to join, Vs_CPU once chosen,
+        /// Two_Player once a second pad has joined (with general.player1/player2 set), or Main_Menu on back.
         /// </summary>
         internal Game1.Mode Update(GameTime gameTime)
         {
@@ -55,6 +61,16 @@
                 return Game1.Mode.Player_Select;
             }
 
+            if (cancelling)
+            {
+                if (Keyboard.GetState().IsKeyUp(Keys.X) && GamePad.GetState(general.controllerInUse).IsButtonUp(Buttons.B))
+                    cancelling = false;
+                return Game1.Mode.Player_Select;
+            }
+
+            if (waitingForJoin)
+                return UpdateJoin();
+
             ChoiceMenu.Choice choice = choices.Update(elapsed);
             if (choice == ChoiceMenu.Choice.Accept)
             {
@@ -62,14 +78,14 @@
                 if (choices.selectedItem == 1)
                     return Game1.Mode.Vs_CPU;
 
-                // player two is the first other pad that is connected; with none there is no one to play
-                for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+                // player two is whichever other pad presses to join, not simply the first one connected
+                waitingForJoin = true;
+                secondPadConnected = false;
+                for (int i = 0; i < lastPads.Length; i++)
                 {
-                    if (i != general.controllerInUse && GamePad.GetState(i).IsConnected)
-                    {
-                        general.player2 = i;
-                        return Game1.Mode.Two_Player;
-                    }
+                    lastPads[i] = GamePad.GetState((PlayerIndex)i);
+                    if ((PlayerIndex)i != general.controllerInUse && lastPads[i].IsConnected)
+                        secondPadConnected = true;
                 }
             }
             else if (choice == ChoiceMenu.Choice.Back)
@@ -79,12 +95,53 @@
             return Game1.Mode.Player_Select;
         }
 
+        /// <summary>
+        /// Waits for a pad other than player one's to newly press A or Start and makes it player two.
+        /// B on player one's pad, or X on the keyboard, goes back to the choices.
+        /// </summary>
+        Game1.Mode UpdateJoin()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.X) || GamePad.GetState(general.controllerInUse).IsButtonDown(Buttons.B))
+            {
+                waitingForJoin = false;
+                cancelling = true;
+                return Game1.Mode.Player_Select;
+            }
+
+            secondPadConnected = false;
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                GamePadState pad = GamePad.GetState(i);
+                GamePadState last = lastPads[(int)i];
+                lastPads[(int)i] = pad;
+                if (i == general.controllerInUse || !pad.IsConnected)
+                    continue;
+                secondPadConnected = true;
+                if ((pad.IsButtonDown(Buttons.A) && last.IsButtonUp(Buttons.A)) ||
+                    (pad.IsButtonDown(Buttons.Start) && last.IsButtonUp(Buttons.Start)))
+                {
+                    general.player2 = i;
+                    return Game1.Mode.Two_Player;
+                }
+            }
+            return Game1.Mode.Player_Select;
+        }
+
         internal void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.White);
             spriteBatch.Draw(logolong, new Rectangle(640 - logolong.Width / 2, 20, logolong.Width, logolong.Height), Color.White);
             spriteBatch.Draw(vsButton, new Rectangle(640 - vsButton.Width / 2, 320 - vsButton.Height / 2, vsButton.Width, vsButton.Height), Color.White);
-            choices.Draw(spriteBatch, Font1, pointer, FontPos);
+            if (waitingForJoin)
+            {
+                string prompt = secondPadConnected ? "Player 2: press A to join" : "Connect a second controller";
+                Vector2 size = Font1.MeasureString(prompt);
+                spriteBatch.DrawString(Font1, prompt, new Vector2(640 - size.X / 2, FontPos.Y), Color.White);
+                Vector2 backSize = Font1.MeasureString("B: back");
+                spriteBatch.DrawString(Font1, "B: back", new Vector2(640 - backSize.X / 2, FontPos.Y + size.Y), Color.White);
+            }
+            else
+                choices.Draw(spriteBatch, Font1, pointer, FontPos);
             spriteBatch.Draw(oldpaper, new Vector2(0, 0), new Color(Color.White, 60));
         }
     }
